The example takes only positional placement arguments, and XAds's own log stays on until the very last step. Anyone who wants to see just the example's own lines (load errors, readiness, banner visibility) has to read through the library's log for the whole run. Running the example with the library log off from the start should be possible with a single optional argument, "--quiet", that can stand anywhere. It must not shift the placement arguments, and runs without it must behave exactly as today.

Today `Main` reads the three placements straight from `args` by position: `args[0]` is the rewarded placement, `args[1]` the banner and `args[2]` the interstitial, each with a fallback name. The only place the library log is touched is near the end, where `MediationSetting.logEnable = false` runs just before the interstitial show. Everything before that (the three adapter activations, the loads, the reward video show, the banner show and hide, and the callback-form load of "unknown") runs with XAds logging in whatever state it starts in, probably on. There is no way to change that from the command line.

I want an optional "--quiet" argument that sets `MediationSetting.logEnable = false` before the adapters are activated. It must not disturb the positional placements. The simplest way is to detect the flag with `Array.IndexOf(args, "--quiet") >= 0` and then build a `placements` array from `args` with every "--quiet" filtered out. The three placement lines then index `placements` instead of `args`, with the same fallbacks "reward", "banner" and "interst". Filtering uses `Where` and `ToArray`, so the file needs a `using System.Linq;` next to `using System;`.

I prefer this to a fourth positional argument. A trailing argument would force the user to spell out all three placements just to reach it, and "--quiet" reads clearly anywhere. I also prefer it to moving the existing `logEnable = false` line to the top. That would change the default run, which deliberately shows the library's log for the earlier steps and turns it off only to show that `ShowInterst` still reports through `Console.WriteLine`. The flag leaves the default run as it is.

With args "--quiet" "rv1", the present code makes `rewardPlacement` equal to "--quiet" and `bannerPlacement` equal to "rv1", and it falls back to "interst". The log stays on until the end. With the new lines, `quiet` is true, `placements` is just "rv1", so the rewarded placement is "rv1", the banner falls back to "banner" and the interstitial to "interst", and the log is off before the first activation. With args "a" "b" "c" and no flag, `placements` equals `args`, so the placements are "a", "b" and "c" as today, and `logEnable` is not set until the final step, as now.

Edge cases: the flag may appear more than once, and every copy is dropped from `placements`. The match is exact and case-sensitive, so "--Quiet" still counts as a placement. That is fine for an example, but it means a placement literally named "--quiet" can no longer be passed. I accept that, because no real placement id is likely to look like an option. With `args` empty, `placements` is empty too, and all three fallbacks apply as before.

Two comments need mending. The header line listing the arguments gains "[--quiet]" and a short note that it may stand anywhere. The comment above the placement lines now says that positions count among the remaining arguments. The comment before the final `logEnable = false` should mention that under "--quiet" the log is already off, so that line only keeps it off. The printed text "interstitial shown, with the log off" stays true in both runs, so it stays as it is.

A test of the argument handling should check four cases. "--quiet" alone yields the three default placements with `MediationSetting.logEnable` false before the first load. "--quiet" between placements, as in "a" "--quiet" "b", yields "a", "b" and "interst". A run without the flag yields the same placements as before. And the log flag is only cleared at the last step when "--quiet" is absent.

@@ -1,22 +1,37 @@
 namespace XAds.Example
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using XAds.Admob;
     using XAds.Mediation;
     using XAds.Utils;
 
     // The game's part: activates the AdMob adapters and uses each part of XAds.
-    // Arguments: [rewarded placement] [banner placement] [interstitial placement]
+    // Arguments: [--quiet] [rewarded placement] [banner placement] [interstitial placement]
+    // "--quiet" may stand anywhere; it turns off XAds's own log lines from the start.
     public class Program
     {
         public static async Task Main(string[] args)
         {
-            // Each placement comes from its argument by position; a missing argument falls back to
-            // the name shown, so running with no arguments uses "reward", "banner" and "interst".
-            var rewardPlacement = args.Length > 0 ? args[0] : "reward";
-            var bannerPlacement = args.Length > 1 ? args[1] : "banner";
-            var interstPlacement = args.Length > 2 ? args[2] : "interst";
+            // "--quiet" does not count as a placement, so it may stand before, between or after
+            // the placement arguments without shifting them.
+            var quiet = Array.IndexOf(args, "--quiet") >= 0;
+            var placements = args.Where(arg => arg != "--quiet").ToArray();
+
+            // Each placement comes from its remaining argument by position; a missing argument
+            // falls back to the name shown, so running with no arguments uses "reward", "banner"
+            // and "interst".
+            var rewardPlacement = placements.Length > 0 ? placements[0] : "reward";
+            var bannerPlacement = placements.Length > 1 ? placements[1] : "banner";
+            var interstPlacement = placements.Length > 2 ? placements[2] : "interst";
+
+            // With "--quiet" XAds's own log is off before anything is activated or loaded; the
+            // Console.WriteLine calls here still print.
+            if (quiet)
+            {
+                MediationSetting.logEnable = false;
+            }
 
             // Adapters must be activated before any load, because with none active a load reports
             // "no adapters found".
@@ -52,7 +67,7 @@
             AndroidNativeUtil.RunOnUiThread(() => Console.WriteLine("ran on the UI thread"));
 
             // This turns off only XAds's own log lines; the Console.WriteLine calls here still
-            // print.
+            // print. Under "--quiet" the log is already off, so this only keeps it off.
             MediationSetting.logEnable = false;
             Console.WriteLine("interstitial shown, with the log off: {0}", XAdMediation.ShowInterst(interstPlacement));
         }
